In the missions view, the tabs give no hint of where something is waiting to be claimed. Every tab shows only its id, and a freshly opened view always starts on the first tab, even when the only finished missions sit in another one. Players have to click through the tabs to find their rewards. Each tab should show how many of its missions can be claimed now, activity tabs included, and show the bare id when there are none. When no earlier choice still holds, the view should open on the first tab with something to claim, or else on the first tab as today.

The tab loop in RefreshUI gives each tab row its id as the title and an empty string as the second text, and the last argument only tells the shown tab from the others. Nothing passed to the row depends on the missions inside the tab. A tab full of finished missions therefore looks exactly like one with none, and the player learns the difference only by selecting it.

The starting choice has the same blind spot. When CurrentTab finds nothing for mTabId, CreateTabControl takes mTabs[0], or -1 if there are no tabs. Position alone decides, so the view can open on a tab where nothing can be claimed while the next one has several rewards waiting. Both gaps come from the same missing piece of knowledge, a per-tab number of finished missions, so I want to supply that once and use it in both places.

Suppose the tabs are 1, 2 and 3, only tab 2 has finished missions, two of them, and no tab has been chosen yet. Under the present lines the rows read "1", "2" and "3" and the view starts on tab 1. Under the new ones they read "1", "2 (2)" and "3" and the view starts on tab 2. If nothing is finished anywhere, the titles are the bare ids and the start is tab 1, which is what the present lines give too.

The count has to respect the two kinds of tab. An activity tab keeps its tasks behind GetActivityTasks and a plain tab has them in Tasks, with different element types, so FinishedCount branches on IsActivityTab and walks the matching collection. In both cases it tests the finish flag of the task itself. As far as I can tell this is also the flag that decides whether a task row offers its claim button, so the number on a tab should match the number of claim buttons the player finds after opening it.

For showing the number I considered the second argument of Set, which is empty for tabs today. I prefer the title. The id is already passed there, whereas whether the tab row's layout has a visible place for the second text is something I would have to check in the prefab. A suffix in the title needs no layout work beyond enough width for a few more characters. Leaving the suffix off at zero keeps quiet tabs as short as they are now, and makes the ones that matter stand out.

For the starting tab, the existing rule that a still present choice wins must stay in front. The CurrentTab check remains as it is and only the fallback changes. This matters after a claim: if the tabs are rebuilt then, as they probably are, a player working through tab 1 should not be thrown onto tab 2 because tab 1 has just run out of finished missions. The new count on tab 2 tells them where to go next, and the click is theirs.

The fallback itself goes into FirstTabId. It returns -1 for an empty list, as the present expression does, then looks for the first tab with a count above zero, and otherwise takes mTabs[0]. The comment on CreateTabControl says the tabs are in id order, so the first match is the lowest id with something to claim. The same path serves a remembered tab that has disappeared from the list, which is as good a moment to lead the player to a reward as the first opening.

HomeView calls CreateTabControl without arguments, and the signature is untouched, so that call still compiles. What it gets differs only in which tab may be selected at the start, and that is the behaviour being asked for. DailyActivityCell opens the same view asynchronously, and nothing about that changes either.

The counts are worked out on each RefreshUI instead of being kept in a field. That reads the task collections of all tabs whenever the view refreshes, which should be cheap for a list meant to be read by a person, and it avoids a stored number that could go stale. The only new demand is that the tasks of tabs not yet shown are readable. Any tab can become the current one, so that should already hold, but it deserves a look when trying this with an activity tab.

A test should pin down the titles and the starting tab together: no tabs gives -1; nothing finished gives bare ids and the first tab; finished missions only in a later tab select that tab and add its count. It should include an activity tab with finished tasks, since that goes through the other branch, and a case where the remembered tab has nothing to claim while another does, where the remembered one must stay chosen.

@@ -6,6 +6,7 @@
 /// activity's tasks. A finished one is claimed with its row's button (Task/CompletedTask);
 /// GetAllBtn claims every finished one of the tab (Task/BatchCompletedTask, or
 /// Task/BatchCompletedTaskAct for an activity). The rewards show in BatchRewardListView.
+/// Each tab shows how many of its missions wait to be claimed.
 /// </summary>
 public class MissionListView : ViewController
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// One tab per tab the missions came in, in id order (the one shown has no button); the tab
-    /// shown stays chosen if it is still there, else the first.
+    /// shown stays chosen if it is still there, else the first with something to claim, else the
+    /// first.
     /// </summary>
     public void CreateTabControl()
     {
@@ -41,7 +43,7 @@
         ListRowCell.Show(TabRow, mTabRows, mTabs.Count, OnTabClick);
         if (CurrentTab == null)
         {
-            mTabId = mTabs.Count > 0 ? mTabs[0].tab_id : -1;
+            mTabId = FirstTabId();
         }
     }
 
@@ -55,7 +57,7 @@
         base.RefreshUI();
         for (int i = 0; i < mTabs.Count; i++)
         {
-            mTabRows[i].Set(mTabs[i].tab_id.ToString(), string.Empty, mTabs[i].tab_id != mTabId);
+            mTabRows[i].Set(TabTitle(mTabs[i]), string.Empty, mTabs[i].tab_id != mTabId);
         }
         MissionTabModel tab = CurrentTab;
         mTaskIds.Clear();
@@ -104,6 +106,54 @@
         return string.Join(" ", parts.ToArray());
     }
 
+    /// <summary>
+    /// The tab to start on: the first with something to claim, else the first; -1 without tabs.
+    /// </summary>
+    private int FirstTabId()
+    {
+        if (mTabs.Count == 0)
+        {
+            return -1;
+        }
+        MissionTabModel tab = mTabs.Find(t => FinishedCount(t) > 0);
+        return tab != null ? tab.tab_id : mTabs[0].tab_id;
+    }
+
+    /// <summary>
+    /// The tab's id, with the number of its missions to claim if there are any, e.g. "3 (2)".
+    /// </summary>
+    private static string TabTitle(MissionTabModel tab)
+    {
+        int count = FinishedCount(tab);
+        return count > 0 ? tab.tab_id + " (" + count + ")" : tab.tab_id.ToString();
+    }
+
+    private static int FinishedCount(MissionTabModel tab)
+    {
+        int count = 0;
+        if (tab.IsActivityTab)
+        {
+            foreach (ActivityTaskModel task in tab.GetActivityTasks())
+            {
+                if (task.finish)
+                {
+                    count++;
+                }
+            }
+        }
+        else
+        {
+            foreach (MissionModel task in tab.Tasks)
+            {
+                if (task.finish)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     private static string RewardText(Reward reward)
     {
         List<string> parts = new List<string>();
